The per-thread indentation in Logger is more complicated than its job. Indent, Unindent and RealWriteLine each work out the thread id and repeat the same lookups in a shared dictionary. The first two take a lock, while the write path reads without one. Entries also outlive their threads, so a new thread that receives a recycled id can start out indented.

Simplify this so that each thread's level belongs to the thread itself, starts at zero and needs no shared bookkeeping. Public members, the floor at zero and four spaces per level must stay as they are.

The indent level is a simple idea: one small number per thread, raised by Indent, lowered by Unindent and read when a line is written. The present code spreads that number over a Dictionary<int, uint> keyed by managed thread id. All three members therefore fetch Thread.CurrentThread.ManagedThreadId, ask ContainsKey, and then index the dictionary again. Indent needs an extra branch just to create the entry, and the write path looks the same value up in the test, again in the capacity calculation, and once more on each pass of the loop. Most of the text in these members is bookkeeping, not indentation.

The locking is also uneven. Indent and Unindent hold a lock on _indentLevels, but RealWriteLine calls ContainsKey and the indexer without it. Dictionary does not support reads that run alongside a write, so one thread's first Indent, which adds an entry, can overlap with another thread's log line. This is a real possibility in this program, because there is an asynchronous get thread that logs through the same Logger.Log instance as everything else. I would rather remove the sharing than add a third lock to protect a value that only its own thread ever uses.

The third weakness is lifetime. Unindent only decrements; neither it nor Indent removes an entry, so the dictionary keeps one for every thread id that ever indented. The runtime can hand the id of a finished thread to a new one. If the old thread ended without balancing its Indent calls, the new thread inherits the leftover level. Suppose a thread with id 12 ends at level 1 and a later thread also gets id 12. Today its first message "start" is written as four spaces followed by "start", although that thread has never called Indent.

A field marked [ThreadStatic] fits the need exactly. Each thread sees its own copy, the copy goes away with the thread, and there is nothing shared to lock. In the example above the second thread reads zero and writes "start" with no prefix. That is the one difference in ordinary output that someone reading the log could notice, and it is what the task asks for. Lines from threads that never receive a reused id, or that receive one left at level zero, keep the indentation they have now.

The attribute only works on static fields, so the level moves from the instance to the class. That would be wrong if several loggers could coexist, since they would then share one level per thread. Here the constructor is private and the class holds its one logger in _log, which the file's opening comment describes as created once in the static constructor. I want the field's comment to record that dependency, so that anyone who later adds a second instance knows why it matters. The field must also carry no initializer, because an initializer on a thread-static field runs for one thread only. The default of zero is the starting level I need anyway.

The code itself suggests a smaller alternative: keep the dictionary and pull the lookup into one private helper that takes the lock. That would remove the repetition and close the unlocked read, but every log line would then contend for a lock shared by all threads, and stale entries would still be there for reused ids. ThreadLocal<uint> would also work, but it needs a newer framework than the attribute does and brings an object to construct, for no gain with a plain counter that starts at zero.

With the field in place, Indent becomes a single increment. The separate branch for a first call disappears, because a thread that has never indented already reads zero and goes to one. Unindent keeps its guard, and that guard matters: the level is a uint, so decrementing it at zero would wrap to a huge value instead of going negative. The two cases tested today, no entry and an entry of zero, collapse into one comparison with the same result, namely that nothing happens.

In RealWriteLine the builder and loop only put spaces in front of the message, which PadLeft does when given the message length plus four per level. At level 2, "x" has length 1, so the present code allocates a capacity of 9 and appends four spaces twice before the message. The new code pads to a width of 9, which gives the same eight spaces and "x". A message that already begins with spaces still gains exactly eight, because the width is counted from its own full length. Both branches can then end in one call to base.RealWriteLine.

I keep the padding behind the check for a level above zero, and null is the reason. Today a null message at level zero goes straight to the base class, while at a higher level message.Length throws a NullReferenceException. Padding unconditionally would make the first case throw as well. Building the prefix as a new string and concatenating it would silently accept null in the second. Reading message.Length inside the guard preserves both outcomes, so the simplification changes nothing for odd input.

A test should cover a first Indent, nesting to level 2 with the exact text "x" behind eight spaces, and an extra Unindent that leaves the level at zero. It should also indent on one thread and confirm that another thread writes without a prefix, which pins the isolation down without depending on id reuse, something hard to force. Callers such as the change set view keep using Indent and Unindent through Logger.Log, with the same signatures. The imports for collections, text and threading have no remaining use in these members, System is needed for the attribute, and the opening comment must stop describing a lock on a dictionary.

@@ -1,13 +1,11 @@
 /*
  * A process-wide logger built on SimpleLogger, created once in the static constructor and
  * registered with the base class through SetInstance, then reached through Log. It keeps a
- * separate indent level for each managed thread id. Indent and Unindent change the calling
- * thread's level under a lock on that dictionary, and RealWriteLine prefixes each message with
+ * separate indent level for each thread, in thread-static storage that needs no lock. Indent
+ * and Unindent change the calling thread's level, and RealWriteLine prefixes each message with
  * four spaces per level of the writing thread.
  */
-using System.Collections.Generic;
-using System.Text;
-using System.Threading;
+using System;
 
 namespace ValroNia.VaultVsipClient
 {
@@ -35,9 +33,12 @@
 		private static readonly Logger _log;
 
 		/// <summary>
-		/// Maintains the indent level for each thread.
+		/// The indent level of the calling thread. Each thread has its own value, which starts at
+		/// zero and goes away with the thread. It can be static because _log is the only instance.
+		/// It must not have an initializer, which would run for one thread only.
 		/// </summary>
-		private readonly Dictionary<int, uint> _indentLevels = new Dictionary<int, uint>();
+		[ThreadStatic]
+		private static uint _indentLevel;
 
 		private Logger
 		(
@@ -52,45 +53,26 @@
 
 		public void Indent()
 		{
-			lock (_indentLevels)
-			{
-				int tid = System.Threading.Thread.CurrentThread.ManagedThreadId;
-				if (_indentLevels.ContainsKey(tid))
-					_indentLevels[tid]++;
-				else
-					_indentLevels.Add(tid, 1);
-			}
+			_indentLevel++;
 		}
 
 		public void Unindent()
 		{
-			lock (_indentLevels)
-			{
-				int tid = System.Threading.Thread.CurrentThread.ManagedThreadId;
-				// A level never drops below zero, and a thread that never called Indent is left
-				// untouched.
-				if (_indentLevels.ContainsKey(tid) && _indentLevels[tid] > 0)
-					_indentLevels[tid]--;
-			}
+			// A level never drops below zero, and a thread that never called Indent is already
+			// at zero.
+			if (_indentLevel > 0)
+				_indentLevel--;
 		}
 
 		protected override void RealWriteLine(string logClass, string message)
 		{
-			int tid = System.Threading.Thread.CurrentThread.ManagedThreadId;
-			if (_indentLevels.ContainsKey(tid) && _indentLevels[tid] > 0)
+			if (_indentLevel > 0)
 			{
-				// Capacity is the message length plus four per level; at level 2, "x" is written
+				// The width is the message length plus four per level; at level 2, "x" is written
 				// as eight spaces followed by "x".
-				StringBuilder sb = new StringBuilder(message.Length + (int)(_indentLevels[tid] * 4));
-				for (int i = 0; i < (int)_indentLevels[tid]; i++)
-				{
-					sb.Append("    ");
-				}
-				sb.Append(message);
-				base.RealWriteLine(logClass, sb.ToString());
+				message = message.PadLeft(message.Length + (int)(_indentLevel * 4));
 			}
-			else
-				base.RealWriteLine(logClass, message);
+			base.RealWriteLine(logClass, message);
 		}
 	}
 
